AddFuel spells out the same alarm check four times, differing only in the threshold and alarm index. Adjusting a threshold or the number of alarms means editing several near-identical blocks that can drift apart. The alarm behaviour should be described once, and what players see and hear must stay the same.

AddFuel records the fuel percent before adding, clamps near-full fuel to MAX_FUEL_LEVEL, then runs four copies of the same block. Each copy checks whether the old percent is below a threshold and the new percent is at or above it. If so, it shows mAlarms[n] and plays the "Alarm" sound at the camera position. The thresholds are 0.24f, 0.49f, 0.74f and 0.99f, typed directly into each block. Only the last copy does something extra: it looks up "Amashilama" and calls BeginCageAttack. The copy-paste hides that all four blocks differ only in their data, and nothing ties the four literals to the four alarm sprites.

I want to move the thresholds into a static readonly array next to mAlarms, with one entry per alarm, and loop over the alarms by index. The note about using 0.99 rather than 1.0 moves onto that array, since that is where the number now lives. I considered a loop over only the first three alarms with the fourth left as a separate block, but that keeps a hand-copied check. Putting the cage step inside the loop behind a last-index test keeps one crossing check. The loop skips with continue when the threshold is not crossed, and again for every alarm but the last. That way the existing cage-attack lines stay as they are at their current indentation, and the brace that closed the last if block now closes the loop.

The order of effects is unchanged. Alarms are checked from 0 to 3, and the cage attack still comes right after alarm 3's sound. The negated test, old >= threshold or new < threshold, is the exact complement of the current condition. The array must have the same length as mAlarms; both are four. A test should check that a single AddFuel call crossing several thresholds lights every one of them in order, and that BeginCageAttack runs only on the 0.99 crossing.

Two examples. From 40 to 100 fuel, the old percent is about 0.208 and the new about 0.521. Both today and after the rewrite, alarms 0 and 1 light with two sounds, and the cage is not touched. From 150, adding 41.6 gives 191.6, which snaps to 192. The percent goes from 0.78125 to 1.0, so only 0.99 is crossed: alarm 3 lights, one sound plays, and BeginCageAttack is called, as now.

@@ -22,6 +22,12 @@
 
         private THSprite[] mAlarms = new THSprite[4];
 
+        /// <summary>
+        /// Fuel percent at which each alarm lights, one entry per alarm. The last uses 0.99 and not
+        /// 1.0, so it fires even when the bar is not quite full.
+        /// </summary>
+        private static readonly float[] ALARM_THRESHOLDS = { 0.24f, 0.49f, 0.74f, 0.99f };
+
 
         /// <summary>
         /// The bomb's full fuel level. It equals four capsules of 48 each, so four drained capsules
@@ -139,30 +145,17 @@
             float curFuelPercent = mFuelLevel / MAX_FUEL_LEVEL;
             // Alarms light at about a quarter, half, three quarters and full; for example 47 to 48
             // crosses 0.24 (48 / 192 = 0.25).
-            if ((oldFuelPercent < 0.24f) && (curFuelPercent >= 0.24f))
-            {
-                mAlarms[0].SetVisible(true);
+            for (int i = 0; i < mAlarms.Length; i++)
+            {
+                if ((oldFuelPercent >= ALARM_THRESHOLDS[i]) || (curFuelPercent < ALARM_THRESHOLDS[i]))
+                    continue;
+
+                mAlarms[i].SetVisible(true);
                 PlayAdditionalSound("Alarm", DalviLin.GetGameplay().GetCamera().GetPosition());
-            }
-            
-            if ((oldFuelPercent < 0.49f) && (curFuelPercent >= 0.49f))
-            {
-                mAlarms[1].SetVisible(true);
-                PlayAdditionalSound("Alarm", DalviLin.GetGameplay().GetCamera().GetPosition());
-            }
-            
-            if ((oldFuelPercent < 0.74f) && (curFuelPercent >= 0.74f))
-            {
-                mAlarms[2].SetVisible(true);
-                PlayAdditionalSound("Alarm", DalviLin.GetGameplay().GetCamera().GetPosition());
-            }
-            
-            // The last alarm uses 0.99 and not 1.0, so it fires even when the bar is not quite
-            // full.
-            if ((oldFuelPercent < 0.99f) && (curFuelPercent >= 0.99f))
-            {
-                mAlarms[3].SetVisible(true);
-                PlayAdditionalSound("Alarm", DalviLin.GetGameplay().GetCamera().GetPosition());
+
+                // Only the last alarm goes on to close the cage.
+                if (i < mAlarms.Length - 1)
+                    continue;
 
                 // If there is a bomb here, tell it its time to close the cage.
 
